The level-failed screen only responds to mouse or touch input on its buttons. On Android the hardware back button does nothing here, and on desktop builds there is no way to leave the screen or try again from the keyboard. A player who fails a level should be able to press back (Escape) to return to the main menu, and press a key to replay. Both should behave exactly like tapping the home or replay button. The keys should be adjustable in the Inspector, and it should be possible to switch them off for builds that don't want them.

Right now Update does nothing but call ButtonClick. ButtonClick looks only at the mouse: GetMouseButtonUp for clearing the highlight, then GetScreenRect().Contains(Input.mousePosition) plus GetMouseButtonDown(0) for each of the four buttons. No key is read anywhere in this class. So Escape, which Unity also reports for the Android back button, is ignored on this screen. The only ways out are the home and replay textures. On a phone, pressing back at the failure screen feels broken, and on a desktop build the screen can only be operated with the mouse.

I want two keys, home and replay. Each should do exactly what tapping the matching texture does. Today the home branch sets clickTexture to homeGui, colours it with clickColor and loads "Main Menu". The replay branch does the same with replaygui and loads "Loading", and it carries the note that Loading.levelName is not set. If I copied those three lines into a key handler, the two paths could drift apart. Instead I am pulling each action into its own small private method, GoHome and Replay. Both the tap branches and the key handler will call these. The tap branches shrink to a single call each, and the Loading.levelName comment moves with the LoadLevel("Loading") call, so it stays true where it sits.

The keys become public fields so they can be set in the Inspector: homeKey defaults to KeyCode.Escape, replayKey defaults to KeyCode.R, and a keyboardEnabled bool defaults to true. Putting the key codes in fields rather than hard-coding Escape means a build that already uses R for something else can remap it. Setting a field to KeyCode.None should disable just that one key, since GetKeyDown(KeyCode.None) probably never reports a press. The bool turns off the whole feature without touching the key values. All three are new public members with defaults, so scenes that already hold this component pick up the defaults and nothing else changes for them.

The key check lives in its own method, KeyboardShortcut. It returns true when it has started a scene load, and Update calls it before ButtonClick. If it returns true, Update returns early and ButtonClick is skipped for that frame. I chose this over simply calling both methods every frame. If a player taps replay in the same frame they press Escape, calling both would issue two LoadLevel calls, and which scene wins would depend on Unity's load queue. Skipping ButtonClick in that frame also skips the mouse-up reset, but that does not matter because the scene is already on its way out.

The home key is checked before the replay key. If both are set to the same code, home wins, which is the safer choice for a back-style key. If both distinct keys are pressed in one frame, home wins for the same reason. I use GetKeyDown, not GetKey, so holding a key fires only once, matching the GetMouseButtonDown behaviour of the tap branches.

Because GoHome and Replay set clickTexture and its colour, a key press also greys out the matching button. It does so only for the frames before the load, which is no different from a tap. Share and more-games get no keys. They open external flows through the JalvaTecAdCaller helpers rather than leaving the screen, and a stray keypress opening a share dialog would be more annoying than helpful.

The header comment at the top says ButtonClick runs each frame and describes only taps. I am adding a sentence saying that Update first checks the home and replay keys, with their defaults, and that a key press acts like a tap and skips ButtonClick for that frame. I am also adding a summary comment above the new fields. The comments on clickColor, defaultColor, Start, GuiTextureSizer and the share and more-games branch all remain accurate.

Here are two concrete cases. First, with the screen shown, the player presses Escape and no mouse button. Under the present lines ButtonClick finds no mouse-down over any rect and nothing happens; the player stays on the failure screen. Under the new lines KeyboardShortcut sees GetKeyDown(KeyCode.Escape), and GoHome sets homeGui's colour to (0.5, 0.5, 0.5, 0.2) and loads "Main Menu". Second, the player presses R. Today nothing happens; afterwards Replay greys replaygui and loads "Loading". Any Loading.levelName value left over from earlier is still whatever it was, exactly as with a tap.

Taps are unaffected as long as no shortcut key is pressed in the same frame: KeyboardShortcut returns false and ButtonClick runs as before. A tap on homeGui still highlights it and loads "Main Menu", and a tap on replaygui still loads "Loading". The existing result-screen tests, which start the screen and tap homeGui or replaygui or check that messageText reads "You Did Too Many Mistakes", should behave the same. Start, ShowScore and the delayed ad request are untouched.

A test should cover several cases. Escape on a started LevelFailedMe should lead to "Main Menu". R should lead to "Loading". With keyboardEnabled false, neither key should do anything. With homeKey and replayKey both set to the same code, the result should be "Main Menu". If the test host can inject key presses, which still has to be checked, a case pressing Escape while tapping replaygui in the same frame would confirm that only one load is requested.

@@ -4,6 +4,9 @@
  * "F" with "Show" 0.45 seconds later. Unlike the win screen, it writes no PlayerPrefs. ButtonClick
  * runs each frame: it highlights a pressed home or replay button before loading that button's
  * scene, and forwards share and more-games presses to the JalvaTecAdCaller object when one exists.
+ * Before that, Update checks the home and replay keys (Escape, which is also the Android back
+ * button, and R by default); a key press acts like a tap on that button and skips ButtonClick for
+ * that frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,14 @@
  /// Alpha 0.2 marks the pressed button, and 0.5 is restored on mouse-up.
  /// </summary>
  Color defaultColor = new Color(0.5f,0.5f,0.5f,0.5f);
+
+ /// <summary>
+ /// Keys that act like the home and replay buttons. Escape is also the Android back button.
+ /// Set a key to KeyCode.None, or clear keyboardEnabled, to turn shortcuts off.
+ /// </summary>
+ public KeyCode homeKey = KeyCode.Escape;
+ public KeyCode replayKey = KeyCode.R;
+ public bool keyboardEnabled = true;
 
     float buildTexPageWidth=1280f;
     float buildTexPageHeight=800f;
@@ -62,6 +73,9 @@
  
  void Update () 
  {
+  if (KeyboardShortcut()) {
+   return;
+  }
   ButtonClick();
  }
  
@@ -77,9 +91,7 @@
         if (homeGui.GetScreenRect().Contains(Input.mousePosition))
         {
    if (Input.GetMouseButtonDown(0)) {
-    clickTexture = homeGui ;
-    clickTexture.color = clickColor;
-    Application.LoadLevel("Main Menu");
+    GoHome();
    }
         }
 
@@ -87,11 +99,7 @@
      if (replaygui.GetScreenRect().Contains(Input.mousePosition))
      {
    if (Input.GetMouseButtonDown(0)) {
-    clickTexture = replaygui ;
-    clickTexture.color = clickColor;
-    // Loading.levelName is not set here, so the Loading scene uses whatever value it already
-    // holds.
-    Application.LoadLevel("Loading");
+    Replay();
    }
      }
      
@@ -110,6 +118,40 @@
     Call7seasMoreGames();
    }
   }
+ }
+ 
+ // Returns true when a shortcut key started a scene load, so the caller skips tap handling.
+ // The home key is checked first, so it wins when both keys are the same or pressed together.
+ bool KeyboardShortcut()
+ {
+  if (!keyboardEnabled) {
+   return false;
+  }
+  if (Input.GetKeyDown(homeKey)) {
+   GoHome();
+   return true;
+  }
+  if (Input.GetKeyDown(replayKey)) {
+   Replay();
+   return true;
+  }
+  return false;
+ }
+
+ void GoHome()
+ {
+  clickTexture = homeGui ;
+  clickTexture.color = clickColor;
+  Application.LoadLevel("Main Menu");
+ }
+
+ void Replay()
+ {
+  clickTexture = replaygui ;
+  clickTexture.color = clickColor;
+  // Loading.levelName is not set here, so the Loading scene uses whatever value it already
+  // holds.
+  Application.LoadLevel("Loading");
  }
  
  void GuiTextureSizer(GUITexture guitextureName, float textureWidth, float textureHeight ) {
